Gather objects do redundant work on network events: each one unpacks an attack result's payload repeatedly just to learn whether it is the target, and every drop searches the whole scene for the map manager. Make both cheaper, so crowded maps stay smooth, without changing which results or drops apply.

Every gather object subscribes to NetworkManager.OnEventCall, so whatever the filters do is multiplied by the number of objects on the map. Once the event code matches, the attack filter calls GetHash() to look for "attack_index", calls it again to read "obj_id", and the subscriber calls it a third time to build the AttackResult. The drop side repeats the call between its filter and its subscriber. Separately, Drop runs FindObjectOfType<MapManager>() every time, and that walks the loaded objects just to reach a manager that is probably the same one as last time.

I want the payload fetched once per object and event, straight after the cheap event code test, with the hash itself flowing down the chain. With 100 objects and one attack result aimed at one of them, the present lines make 201 GetHash() calls: two in each filter and one in the matching subscriber. The new ones make 100. A drop event goes from 101 to 100, a small gain, but it keeps both chains in the same shape. An event with a non-matching code still never touches the payload. Folding both chains into one subscription would halve the subscribers too, but a failure while handling one kind of event could then affect the other, so I keep them separate.

For the map manager I keep the found instance in a static field, because a single object probably yields few drops and a per-object field would rarely be reused. Ten drops on one map cost ten searches today and one afterwards. Unity's null comparison is true for a destroyed object, so after a map is torn down the next drop searches again. This relies on there being one live MapManager at a time; a manager that is deactivated but kept alive beside a new one would still be used, which should be checked against how maps are switched.

The order of the tests matters: "attack_index" must still be checked before "obj_id" is read, since an event without the former is simply ignored. A test should pin down that such an event leaves the model alone, that a result for another obj_id does too, that a matching one updates it once, and that a drop after the manager is destroyed and recreated lands on the new one.

@@ -26,19 +26,25 @@
             Model = model;
             NetworkManager.OnEventCall
                 .Where(e => e.eventCode >= CustomEventCode.AttackTree && e.eventCode <= CustomEventCode.AttackEnemy || e.eventCode == CustomEventCode.ShowAttackResult)
-                .Where(e => e.GetHash().ContainsKey("attack_index") && Convert.ToInt64(e.GetHash()["obj_id"]) == model.obj_id)
-                .Subscribe(e => model.Update(new AttackResult(e.GetHash())))
+                .Select(e => e.GetHash())
+                .Where(hash => hash.ContainsKey("attack_index") && Convert.ToInt64(hash["obj_id"]) == model.obj_id)
+                .Subscribe(hash => model.Update(new AttackResult(hash)))
                 .AddTo(disposables);
             NetworkManager.OnEventCall
-                .Where(e => e.eventCode == CustomEventCode.ReceiveGatherDrop && Convert.ToInt64(e.GetHash()["obj_id"]) == model.obj_id)
-                .Subscribe(e => Drop(new GatherDropInfo(e.GetHash())))
+                .Where(e => e.eventCode == CustomEventCode.ReceiveGatherDrop)
+                .Select(e => e.GetHash())
+                .Where(hash => Convert.ToInt64(hash["obj_id"]) == model.obj_id)
+                .Subscribe(hash => Drop(new GatherDropInfo(hash)))
                 .AddTo(disposables);
             awaked.Value = true;
         }
 
+        // Shared by all gather objects; compares equal to null once its map is destroyed.
+        static MapManager mapManager;
+
         void Drop(GatherDropInfo info)
         {
-            var mapManager = FindObjectOfType<MapManager>();
+            if (mapManager == null) mapManager = FindObjectOfType<MapManager>();
             var tile = mapManager.GetTile(Model.X, Model.Y);
             if (tile == null || info.item_list.Length == 0) return;
             mapManager.PutDroppedItem(tile, new DropItemModel(info, transform.position));
